The bet-amount menu in the slot UI does not reliably remove its old buttons when the bet list is set again. If the menu is rebuilt while the bet panel is closed, the old entries are not found and stay. They then pile up, and their clicks still send stale positions to the game root. A template or a Button on the menu root itself can also be destroyed by mistake. A template copy without a Button stays on screen as a dead entry. A copy without a label text aborts the rest of the rebuild. Rebuilding should always leave exactly one working entry per bet value.

ClearBetMenus finds the previous bet buttons by calling GetComponentsInChildren<Button>() on m_BetMenuRoot. That overload only returns components on objects that are active in the hierarchy. MyStart closes m_BetRootGo, and HideBetMenu and OnButtonBetMenuOpen close it too. The generated buttons therefore probably sit under a hidden parent for much of their life. When SetBetMenus runs in that state, the search returns an empty array. Nothing is destroyed, and the new buttons are instantiated next to the old ones.

Take a = {10, 20, 50} built while the panel is closed, then a = {10, 20, 50, 100} built the same way. Today the second call finds nothing to clear, so the menu holds seven buttons. The three old ones still carry lambdas that call OnButtonBetMenuItem with 0, 1 and 2. Those positions reach the root's ifz and are read against the new list, so an old "5" entry would select whatever now sits at position 2. After the change, the second call removes the three buttons remembered from the first call, and exactly four remain.

The class already keeps the information needed to fix this. _BetMenuButtons holds every Button that SetBetMenus created, indexed by position. Today ClearBetMenus overwrites that field with its search result before reading it, so the record is lost. I want ClearBetMenus to walk the remembered array first and remove each non-null entry, whatever its active state. After that it still runs the existing active-only search. That keeps today's behaviour of sweeping up any active buttons placed under the root by hand, which a first call relies on.

I could instead switch the search to include inactive objects and drop the tracked array. I think that is riskier. Instantiate is followed by target.SetActive(true), which strongly suggests m_BetMenuButtonPrefab is often an inactive template living under the menu root. An inactive-inclusive search would destroy that template, and the next rebuild would copy a dead object. The remembered array names exactly what this class created and nothing else, so it is the safer source.

The search has two more hazards. The same overload also returns a Button on m_BetMenuRoot itself, so a clickable root would be destroyed along with its children. An active template under the root would be destroyed too. The first case is never wanted, and the second breaks every later rebuild. I skip both objects by identity: the root game object and m_BetMenuButtonPrefab. Comparing against a prefab asset simply never matches, so real prefab assets are unaffected.

Destroy is deferred to the end of the frame, and the old comment even points this out. The old children keep their sibling slots while the loop calls SetSiblingIndex(a.Length - i) on the new ones. That index was clearly chosen assuming the old buttons are gone, so leftovers shift the intended order. I add a small private helper that deactivates an object, detaches it from its parent and then destroys it. The old buttons then leave the hierarchy immediately and vanish from view in the same frame. The sibling indices land where the existing loop comment says they do, and the destroy still happens.

Inside the SetBetMenus loop, the branch for a copy without a Button calls Destroy(component) on a null reference. That does nothing, so the instantiated object stays on screen as an inert entry. The intent is plainly to drop that copy. I route it through the same helper, which also stops it from holding a sibling slot for the rest of the loop. The array slot for that position stays null, as it already does, and the clear skips null slots.

The label line calls GetComponentInChildren<Text>() and dereferences the result directly. If a copy has no Text, the NullReferenceException escapes SetBetMenus after the listener is added but before _BetMenuButtons[i] is assigned. The remaining lower positions are then never built, and the half-built button is never recorded, so a later clear cannot find it once the panel closes. The field documentation says only that such an entry gets no label and no click handler. I fetch the Text once and set it only when it exists, so the entry keeps its click handler and the loop continues.

Callers see no interface change. SetBetMenus, HideBetMenu and the other internal methods keep their signatures, and the root only ever calls them as before. The visible differences are the ones the task asks for. Old entries are gone after every rebuild, the root and the template survive, dead template copies disappear, and a missing label no longer truncates the menu. The label text still comes from a[i] / 10 and the order of new entries is unchanged, so a list built once on an empty root looks exactly as it does today.

Some edge cases need checking. A remembered button may have been destroyed elsewhere, and Unity's overloaded null check turns it into null, so the loop skips it. A button detached from the remembered array is no longer under the root, so the search that follows cannot find it a second time. Nested Buttons inside a removed entry may be detached separately if the search reaches them, which is harmless because both are destroyed. The field is still set to null at the end of the clear, so a null array, an empty array or a missing prefab still leaves _BetMenuButtons null, as documented.

Several comments become false and need rewriting. These are the summary on ClearBetMenus and the summary on SetBetMenus. The notes on m_BetMenuRoot and m_BetMenuButtonPrefab change too, because the root is no longer limited to holding nothing but bet buttons, and a missing Text no longer costs the click handler. The note on _BetMenuButtons should say that the clear relies on it.

A play-mode test should check several things. It should build {10, 20, 50} with m_BetRootGo inactive, then build {10, 20, 50, 100}, and assert that m_BetMenuRoot has exactly four Button children labelled "10", "5", "2" and "1" in that sibling order. It should give the root its own Button and place an inactive template under it, then check that both survive two rebuilds. A template without a Text should still yield clickable entries for every value. A template without a Button should leave no children behind, even in the frame of the call.

@@ -66,22 +66,44 @@
             }
         }
         /// <summary>
-        /// Destroys the Button objects found under m_BetMenuRoot. GetComponentsInChildren without
-        /// arguments finds only active objects, and it also returns a Button on the root itself.
-        /// Unity defers Destroy to the end of the frame, so the old children still exist while
-        /// SetBetMenus adds the new ones.
+        /// Removes the buttons built by the last SetBetMenus, found through _BetMenuButtons so that
+        /// they go even while the bet panel hides them. Then removes any other active Button under
+        /// m_BetMenuRoot, skipping the root itself and m_BetMenuButtonPrefab. Each object is
+        /// hidden and taken off its parent before the deferred Destroy, so the old children no
+        /// longer hold sibling slots while SetBetMenus adds the new ones.
         /// </summary>
         private void ClearBetMenus()
         {
-            this._BetMenuButtons = this.m_BetMenuRoot.GetComponentsInChildren<Button>();
             if (this._BetMenuButtons != null)
             {
                 for (int i = 0; i < this._BetMenuButtons.Length; i++)
                 {
-                    UnityEngine.Object.Destroy(this._BetMenuButtons[i].gameObject);
-                }
+                    if (this._BetMenuButtons[i] != null)
+                    {
+                        this.RemoveBetMenuItem(this._BetMenuButtons[i].gameObject);
+                    }
+                }
+            }
+            Button[] found = this.m_BetMenuRoot.GetComponentsInChildren<Button>();
+            for (int i = 0; i < found.Length; i++)
+            {
+                GameObject item = found[i].gameObject;
+                if ((item == this.m_BetMenuRoot) || (item == this.m_BetMenuButtonPrefab))
+                {
+                    continue;
+                }
+                this.RemoveBetMenuItem(item);
             }
             this._BetMenuButtons = null;
+        }
+        /// <summary>
+        /// Hides a bet-menu entry and detaches it at once, then destroys it at the end of the frame.
+        /// </summary>
+        private void RemoveBetMenuItem(GameObject a)
+        {
+            a.SetActive(false);
+            a.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(a);
         }
         /// <summary>
         /// The root's IfOpenGamble setting overrides the request. When the root exists and gamble
@@ -102,7 +124,8 @@
         /// <summary>
         /// Rebuilds the bet-amount buttons from a list of values in tenths. The old buttons are
         /// always cleared first, so a null or empty array, or a missing prefab, leaves the menu
-        /// empty and _BetMenuButtons null.
+        /// empty and _BetMenuButtons null. A copy without a Button is removed and leaves a null
+        /// slot; a copy without a Text keeps its click handler and only shows no label.
         /// </summary>
         internal void SetBetMenus(int[] a)
         {
@@ -127,13 +150,18 @@
                     Button component = target.GetComponent<Button>();
                     if (component == null)
                     {
-                        UnityEngine.Object.Destroy(component);
+                        this.RemoveBetMenuItem(target);
                         continue;
                     }
                     component.onClick.AddListener(() => this.OnButtonBetMenuItem(index));
                     // Shows the stored value divided by ten, so 25 becomes "2.5". The first Text
-                    // found in the prefab's children receives the label.
-                    component.GetComponentInChildren<Text>().text = (((float) a[i]) / 10f).ToString();
+                    // found in the prefab's children receives the label; without one the entry
+                    // stays unlabelled and the loop goes on.
+                    Text label = component.GetComponentInChildren<Text>();
+                    if (label != null)
+                    {
+                        label.text = (((float) a[i]) / 10f).ToString();
+                    }
                     this._BetMenuButtons[i] = component;
                 }
             }
@@ -721,14 +749,15 @@
         [SerializeField]
         private Button m_FreeGameButton;
         /// <summary>
-        /// Parent for the generated bet-amount buttons. ClearBetMenus destroys the active Buttons
-        /// under it, so it should hold nothing else with a Button.
+        /// Parent for the generated bet-amount buttons. ClearBetMenus removes the generated
+        /// buttons and any other active Button under it, but never the root itself or the
+        /// template, so it should hold no other active Button.
         /// </summary>
         [SerializeField]
         private GameObject m_BetMenuRoot;
         /// <summary>
-        /// Template copied once for each bet value. It needs a Button and a child Text, or that
-        /// entry gets no label and no click handler.
+        /// Template copied once for each bet value; it may sit under m_BetMenuRoot. A copy without
+        /// a Button is dropped, and a copy without a child Text gets no label but still responds.
         /// </summary>
         [SerializeField]
         private GameObject m_BetMenuButtonPrefab;
@@ -753,7 +782,8 @@
         private Tweener _spinTurnTW = null;
         /// <summary>
         /// Generated bet buttons indexed by their position in the last array passed to SetBetMenus.
-        /// It is null after a clear, or when that array was empty.
+        /// It is null after a clear, or when that array was empty, and a slot is null when its copy
+        /// had no Button. ClearBetMenus relies on it to find the previous buttons.
         /// </summary>
         private Button[] _BetMenuButtons = null;
     }
